The month and week-day tests never check PriorityNo apart from No. The add helper always sends PriorityNo as No + 1, so no test can tell a stored PriorityNo from one that is worked out from No. The update test only looks at the name, so an update that dropped the new number or priority would still pass. Nothing shows that an update leaves the other rows in the same language alone. I want the helper to accept an explicit PriorityNo, and I want tests that pin down these three behaviours for both controllers.

Every row these tests create goes through the Add helper. It builds one anonymous body and always sets PriorityNo to no + 1. That rule is also the reason PostAdd_StoresIt can assert that No 10 comes back with PriorityNo 11. The coupling makes the assertion weak. If a controller computed PriorityNo as No + 1 itself, or copied one field into the other in some shifted way, the stored values would look the same to every current test. Nothing sends a PriorityNo that breaks the pattern, so nothing can tell "stored as sent" apart from "derived".

PutUpdate_ChangesIt has a similar gap. It sends Name "Sha'ban", No 8 and PriorityNo 8, and then only reads nameField back. The row was added with No 1 and PriorityNo 2, so both numbers should change. Nothing checks that they do. Because No and PriorityNo are both 8 in that body, a swap of the two fields would go unnoticed even if they were checked.

For the helper, I add an optional int? priorityNo parameter after no, defaulting to null. The body uses priorityNo ?? no + 1. Every existing call, such as Add(x, language, "Two", 2) or Add(x, language, "Shawwal", 10), still compiles and sends exactly what it sends today. The summary comment says PriorityNo is always No + 1, which stops being true, so I reword it: PriorityNo is No + 1 unless priorityNo is given, and No 10 still gives 11. I considered a second helper that takes the whole body. It would duplicate the route string and the field names, and every future caller would have to rebuild an anonymous type. One optional argument keeps a single place that knows the body shape.

With that in place, a new theory, PostAdd_KeepsPriorityNoAsGiven, uses the same Month/MonthNo and WeekDay/DayNo pairs as PostAdd_StoresIt. It adds "Dhu al-Hijjah" with No 12 and priorityNo 1 in a fresh language. Then it reads the single row back and expects MonthNo or DayNo to be 12 and PriorityNo to be 1. Today's helper could only send 12 and 13 for that row. The new one sends 12 and 1, which is lower than No, so neither "No + 1" nor "copy of No" on the server side would produce it.

For the update test, I add a noField parameter so each InlineData row carries "MonthNo" or "DayNo". Because an identical attribute line with MonthId and MonthName also sits over the GetById theory, I change it only where it sits over PutUpdate_ChangesIt. I change the PUT body's PriorityNo from 8 to 3 so that No and PriorityNo differ. After the update I read the single row once and assert three things: the name is "Sha'ban", noField is 8 and PriorityNo is 3. Before the update the row holds 1 and 2. So under the present assertions a server that ignored the numbers would pass, and under the new ones it fails on 8 versus 1. This only sharpens the test: the name check stays exactly as it was.

The other thing no test covers is the reach of an update. The id comes from the query string, and nothing proves the server touches only that row. A new theory, PutUpdate_LeavesOtherRowsAlone, adds "Shaban" with No 8 and "Ramadan" with No 9 in one fresh language. It picks Shaban's id out of the list by name rather than by position, because the existing GetList comment warns that order is not checked. Then it updates that id to "Sha'ban" with No 8 and PriorityNo 9. Afterwards the sorted names must be "Ramadan" and "Sha'ban". The Ramadan row must keep a different id, No 9 and PriorityNo 10, which is the helper's default for no 9. If the server rewrote every row of the language, the names would come back as two "Sha'ban" and the set check would fail. If it rewrote the wrong row, Ramadan would be missing.

There are a few edge cases. Selecting with Single and a name predicate works on the JToken list the same way the existing Select does, since a JArray enumerates its items. The sort compares "Ramadan" and "Sha'ban", and R sorts before S under any comparer, so the apostrophe does not matter. Each test takes its own Api.NewNo() language, as the others do, so rows from the other theories never appear in these lists. A priority of 1 is positive, so it should not trip any validation of PriorityNo if one exists. The Checks test only probes Name and No for that, which I take as a sign that PriorityNo is probably not range-checked, but that is inference.

I leave the Checks theory, GetList and GetById alone. They do not depend on PriorityNo, and their messages and status codes stay as they are. The Api helpers (Post, Put, Get, NewNo) are called in the same forms as before, with no new imports. System.Linq already supplies Single with a predicate.

Taken together, the tests now pin down three things for both controllers: PriorityNo is stored as sent, an update changes No and PriorityNo as well as the name, and an update touches only the row it names.

@@ -11,12 +11,12 @@
     public class MonthAndWeekDayTests
     {
         /// <summary>
-        /// One body serves both controllers, and PriorityNo is always No + 1: No 10 gives
-        /// PriorityNo 11.
+        /// One body serves both controllers. PriorityNo is No + 1 unless priorityNo is given:
+        /// No 10 gives PriorityNo 11.
         /// </summary>
-        static Task<JToken> Add(string x, int language, string name, int no = 1)
+        static Task<JToken> Add(string x, int language, string name, int no = 1, int? priorityNo = null)
         {
-            return Api.Post($"{x}/PostAdd{x}", new { Name = name, No = no, PriorityNo = no + 1, LanguageId = language });
+            return Api.Post($"{x}/PostAdd{x}", new { Name = name, No = no, PriorityNo = priorityNo ?? no + 1, LanguageId = language });
         }
 
         [Theory, InlineData("Month", "MonthName"), InlineData("WeekDay", "DayName")]
@@ -56,14 +56,47 @@
             Assert.Equal(language, (int)added["LanguageId"]);
         }
 
-        [Theory, InlineData("Month", "MonthId", "MonthName"), InlineData("WeekDay", "DayId", "DayName")]
-        public async Task PutUpdate_ChangesIt(string x, string idField, string nameField)
+        [Theory, InlineData("Month", "MonthNo"), InlineData("WeekDay", "DayNo")]
+        public async Task PostAdd_KeepsPriorityNoAsGiven(string x, string noField)
+        {
+            // PriorityNo is stored as sent, not worked out from No.
+            int language = Api.NewNo();
+            await Add(x, language, "Dhu al-Hijjah", 12, priorityNo: 1);
+            var added = (await Api.Get($"{x}/Get{x}List/{language}")).Single();
+            Assert.Equal(12, (int)added[noField]);
+            Assert.Equal(1, (int)added["PriorityNo"]);
+        }
+
+        [Theory, InlineData("Month", "MonthId", "MonthName", "MonthNo"), InlineData("WeekDay", "DayId", "DayName", "DayNo")]
+        public async Task PutUpdate_ChangesIt(string x, string idField, string nameField, string noField)
         {
             int language = Api.NewNo();
             await Add(x, language, "Shaban");
             int id = (int)(await Api.Get($"{x}/Get{x}List/{language}")).Single()[idField];
-            await Api.Put($"{x}/PutUpdate{x}?id={id}", new { Name = "Sha'ban", No = 8, PriorityNo = 8, LanguageId = language });
-            Assert.Equal("Sha'ban", (string)(await Api.Get($"{x}/Get{x}List/{language}")).Single()[nameField]);
+            // No and PriorityNo differ so that a swap of the two would show.
+            await Api.Put($"{x}/PutUpdate{x}?id={id}", new { Name = "Sha'ban", No = 8, PriorityNo = 3, LanguageId = language });
+            var updated = (await Api.Get($"{x}/Get{x}List/{language}")).Single();
+            Assert.Equal("Sha'ban", (string)updated[nameField]);
+            Assert.Equal(8, (int)updated[noField]);
+            Assert.Equal(3, (int)updated["PriorityNo"]);
+        }
+
+        [Theory, InlineData("Month", "MonthId", "MonthName", "MonthNo"), InlineData("WeekDay", "DayId", "DayName", "DayNo")]
+        public async Task PutUpdate_LeavesOtherRowsAlone(string x, string idField, string nameField, string noField)
+        {
+            int language = Api.NewNo();
+            await Add(x, language, "Shaban", 8);
+            await Add(x, language, "Ramadan", 9);
+            // The list order is not checked, so the row to update is picked by name.
+            var list = await Api.Get($"{x}/Get{x}List/{language}");
+            int id = (int)list.Single(c => (string)c[nameField] == "Shaban")[idField];
+            await Api.Put($"{x}/PutUpdate{x}?id={id}", new { Name = "Sha'ban", No = 8, PriorityNo = 9, LanguageId = language });
+            var after = await Api.Get($"{x}/Get{x}List/{language}");
+            Assert.Equal(new[] { "Ramadan", "Sha'ban" }, after.Select(c => (string)c[nameField]).OrderBy(n => n));
+            var untouched = after.Single(c => (string)c[nameField] == "Ramadan");
+            Assert.NotEqual(id, (int)untouched[idField]);
+            Assert.Equal(9, (int)untouched[noField]);
+            Assert.Equal(10, (int)untouched["PriorityNo"]);
         }
 
         [Theory, InlineData("Month"), InlineData("WeekDay")]
